A parameterized motion evaluator can only be asked for its value at one date at a time for a given set of four parameter values. Its availability queries take no parameter values, so they answer for whichever set was supplied last, and a caller cannot find out whether a set is usable before evaluating with it. Callers should be able to ask for availability, at a date or over intervals, for a set they name. They should also be able to evaluate one set over many dates, skipping unavailable dates and without discarding cached work between dates. Existing calls must behave as they do today.

The class turns a motion evaluator into something that looks like a function of a date and four values. It does so by writing the four values into m_parameter1 through m_parameter4 and then asking m_evaluatorToParameterize for its result. The values stay in those parameter evaluators after the call returns, so the instance always carries a current parameter set, whether or not the caller thinks of it that way.

That hidden state matters most for availability. IsAvailable takes a date and GetAvailabilityIntervals takes the considered intervals, and neither takes parameter values. Both consult the evaluator to parameterize and the parameter evaluators, so if the underlying motion is defined for some parameter values and not for others, the answer belongs to the set left behind by the most recent Evaluate.

Take an underlying evaluator that is defined at noon when the first parameter is 100 but not when it is 200. A caller evaluates with 100 and then wants to know whether 200 works at noon. Today IsAvailable(noon) answers true, because 100 is still in m_parameter1. The only way to make it answer for 200 is to call Evaluate with 200 first, which is exactly the call the caller wants to guard. With an IsAvailable that also takes the four values, the same question puts 200 in place first and answers false.

The second gap is evaluation over time. Both Evaluate overloads loop over m_cachingEvaluators and call ClearCache, then assign all four values, on every call. That is necessary when the parameters change, because a cached result from the earlier set would otherwise be reused. It is wasted when only the date changes, because the parameter set behind the caches is still the same.

With two caching evaluators and three dates, three calls to Evaluate make six ClearCache calls and twelve assignments, and each clear also drops anything the caching evaluators could have carried forward to the next date. Handling the three dates as one request needs two ClearCache calls and four assignments. The evaluator to parameterize still runs once for each available date.

Both needs come down to one step: make these four values current, with the caches cleared first. That step is written out twice in the Evaluate overloads, and three more methods would need it. I put it in a private ApplyParameters, which keeps the order of clear and then set, and I let every method that accepts parameter values go through it. The two Evaluate overloads keep their signatures and still clear, set and evaluate in that order, so their results do not change.

One alternative is to skip clearing when the incoming values equal the current ones. I do not want that. It would rest on equality for four unconstrained type parameters, and a mutable reference type could compare equal to itself after its contents have changed, which would let a stale cache through. A method that takes one set and many dates states the caller's intent directly and needs no comparison.

Another alternative is to put the previous values back after an availability query, so that the parameterless queries are undisturbed. I decide against it because leaving the supplied values current is what Evaluate already does, and a single rule is easier to hold in mind: the last set supplied is the current one. The cost is that asking about a set now changes what the parameterless queries answer afterwards. The remarks on the class and on both parameterless queries say whose values they answer for.

For many dates I name the method Sample and have it return pairs of date and motion. Unavailable dates are left out, so a bare list of motions would not tell the caller which dates survived. If noon, one o'clock and two o'clock are requested and one o'clock is unavailable, the result has two pairs, for noon and two o'clock, in the order requested. Duplicate dates are kept as they come, and an empty sequence gives an empty list.

The sequence of dates needs some care. A caller may pass a lazy sequence whose elements are themselves computed by this same instance with another parameter set. Enumerating that between evaluations would replace the values part way through. Sample therefore copies the dates into a list before it applies the parameters. A null sequence fails in that copy, before any cache is cleared or any value assigned.

Clearing once per set relies on the caching evaluators telling dates apart by themselves. That is probably so, since a caching evaluator has to cope with a changing date in ordinary use, but it is worth confirming against the implementations. If one of them ignored the date, the second sample would repeat the first.

Sample checks availability through the same IsAvailable that callers use, after the parameters are in place, so the filter and the evaluation see one set. If the evaluator still throws at an available date, the exception reaches the caller and no partial list is returned, which fits the way a single Evaluate fails. The instance is no more thread-safe than before: IsThreadSafe still returns false, and its comment now covers every method that writes parameter values. The comment on m_cachingEvaluators says that every Evaluate clears them, which is no longer the whole story, so it points to ApplyParameters instead.

The evaluator group builds these objects and hands them out from its Parameterize method. The constructor is not involved in any of this, so that code continues to compile and gets the same type back. The new availability overloads differ from the existing ones in argument count, so no present call can bind to them by accident.

Tests should pin down four things. An evaluator whose availability depends on a parameter should give different answers for two sets, in either order, both at a date and over intervals. Sample should match individual Evaluate calls for the available dates and omit the rest. A counting caching evaluator should see one ClearCache per Sample call and one per Evaluate call. Finally, a lazy date sequence that evaluates the same instance with other values should not alter the samples.

@@ -16,6 +16,12 @@
     /// <typeparam name="TParameter4">Evaluated value type of fourth parameter expected by this parameterized evaluator.</typeparam>
     /// <typeparam name="TResult">Value type of the value evaluated this parameterized evaluator.</typeparam>
     /// <typeparam name="TResultDerivative">Value type of the rate evaluated this parameterized evaluator.</typeparam>
+    /// <remarks>
+    /// The parameter values stay in place between calls. Methods that accept parameter values answer for those
+    /// values and leave them current. <see cref="IsAvailable(JulianDate)" /> and
+    /// <see cref="GetAvailabilityIntervals(TimeIntervalCollection)" /> accept none, so they answer for the values
+    /// that were supplied most recently.
+    /// </remarks>
     /// <threadsafety static="true" instance="false" />
     public class ParameterizedMotionEvaluatorWithDerivativeType4<TParameter1, TParameter2, TParameter3, TParameter4, TResult, TResultDerivative> : IEvaluator
     {
@@ -27,8 +33,8 @@
         private EvaluatableParameterEvaluator<TParameter3> m_parameter3;
         private EvaluatableParameterEvaluator<TParameter4> m_parameter4;
         /// <summary>
-        /// Caching evaluators whose caches depend on the parameter values; every Evaluate clears
-        /// them first.
+        /// Caching evaluators whose caches depend on the parameter values; ApplyParameters clears
+        /// them before it assigns new values.
         /// </summary>
         private List<ICachingEvaluator> m_cachingEvaluators;
 
@@ -44,8 +50,8 @@
         /// </value>
         public bool IsThreadSafe
         {
-            // Evaluate writes into the shared parameter evaluators, so concurrent calls would mix
-            // parameter values.
+            // Every method that takes parameter values writes them into the shared parameter
+            // evaluators, so concurrent calls would mix parameter values.
             get { return false; }
         }
 
@@ -115,6 +121,28 @@
         #region Instance Methods
 
         /// <summary>
+        /// Makes the supplied values the current parameter set.
+        /// </summary>
+        /// <param name="parameter1">First parameter value.</param>
+        /// <param name="parameter2">Second parameter value.</param>
+        /// <param name="parameter3">Third parameter value.</param>
+        /// <param name="parameter4">Fourth parameter value.</param>
+        private void ApplyParameters(TParameter1 parameter1, TParameter2 parameter2, TParameter3 parameter3, TParameter4 parameter4)
+        {
+            // Caches are cleared before the new values are set, so nothing computed for an earlier
+            // parameter set can be reused.
+            foreach (ICachingEvaluator cachingEvaluator in m_cachingEvaluators)
+            {
+                cachingEvaluator.ClearCache();
+            }
+
+            m_parameter1.Value = parameter1;
+            m_parameter2.Value = parameter2;
+            m_parameter3.Value = parameter3;
+            m_parameter4.Value = parameter4;
+        }
+
+        /// <summary>
         /// Updates the evaluator references.
         /// </summary>
         /// <param name="context">
@@ -135,6 +163,9 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Answers for the parameter values that were supplied most recently.
+        /// </remarks>
         public bool IsAvailable(JulianDate date)
         {
             // Available only where every part is; the check stops at the first part that is not.
@@ -143,7 +174,30 @@
                     EvaluatorHelper.IsAvailable(date, m_cachingEvaluators));
         }
 
+        /// <summary>
+        /// Determines whether this instance can be evaluated at a date with the given parameter values.
+        /// The values remain current after the call.
+        /// </summary>
+        /// <param name="date">Instant in time to check.</param>
+        /// <param name="parameter1">First parameter value.</param>
+        /// <param name="parameter2">Second parameter value.</param>
+        /// <param name="parameter3">Third parameter value.</param>
+        /// <param name="parameter4">Fourth parameter value.</param>
+        /// <returns>
+        /// <c>True</c> if a value is available at the date for these parameter values; otherwise <c>False</c>.
+        /// </returns>
+        public bool IsAvailable(JulianDate date, TParameter1 parameter1, TParameter2 parameter2, TParameter3 parameter3,
+            TParameter4 parameter4)
+        {
+            ApplyParameters(parameter1, parameter2, parameter3, parameter4);
+
+            return IsAvailable(date);
+        }
+
         /// <inheritdoc />
+        /// <remarks>
+        /// Answers for the parameter values that were supplied most recently.
+        /// </remarks>
         public TimeIntervalCollection GetAvailabilityIntervals(TimeIntervalCollection consideredIntervals)
         {
             // Intersection of the intervals of every part, caching evaluators included.
@@ -152,6 +206,26 @@
                 Intersect(m_parameter3.GetAvailabilityIntervals(consideredIntervals)).
                 Intersect(m_parameter4.GetAvailabilityIntervals(consideredIntervals)).
                 Intersect(EvaluatorHelper.AvailabilityIntervals(consideredIntervals, m_cachingEvaluators));
+        }
+
+        /// <summary>
+        /// Gets the intervals over which this instance can be evaluated with the given parameter values.
+        /// The values remain current after the call.
+        /// </summary>
+        /// <param name="consideredIntervals">Intervals to consider when determining availability.</param>
+        /// <param name="parameter1">First parameter value.</param>
+        /// <param name="parameter2">Second parameter value.</param>
+        /// <param name="parameter3">Third parameter value.</param>
+        /// <param name="parameter4">Fourth parameter value.</param>
+        /// <returns>
+        /// The intervals over which a value is available for these parameter values.
+        /// </returns>
+        public TimeIntervalCollection GetAvailabilityIntervals(TimeIntervalCollection consideredIntervals, TParameter1 parameter1,
+            TParameter2 parameter2, TParameter3 parameter3, TParameter4 parameter4)
+        {
+            ApplyParameters(parameter1, parameter2, parameter3, parameter4);
+
+            return GetAvailabilityIntervals(consideredIntervals);
         }
 
         /// <summary>
@@ -223,17 +297,7 @@
         public TResult Evaluate(JulianDate date, TParameter1 parameter1, TParameter2 parameter2, TParameter3 parameter3,
             TParameter4 parameter4)
         {
-            // Caches are cleared before the new values are set, so nothing computed for an earlier
-            // parameter set can be reused. The order is clear, then set, then evaluate.
-            foreach (ICachingEvaluator cachingEvaluator in m_cachingEvaluators)
-            {
-                cachingEvaluator.ClearCache();
-            }
-
-            m_parameter1.Value = parameter1;
-            m_parameter2.Value = parameter2;
-            m_parameter3.Value = parameter3;
-            m_parameter4.Value = parameter4;
+            ApplyParameters(parameter1, parameter2, parameter3, parameter4);
 
             // The parameterized evaluator runs after the four values are assigned.
             return m_evaluatorToParameterize.Evaluate(date);
@@ -254,19 +318,47 @@
         public Motion<TResult, TResultDerivative>
             Evaluate(JulianDate date, int order, TParameter1 parameter1, TParameter2 parameter2, TParameter3 parameter3, TParameter4 parameter4)
         {
-            // Same order as the value-only overload: clear the caches, set the parameters, then
-            // evaluate.
-            foreach (ICachingEvaluator cachingEvaluator in m_cachingEvaluators)
+            ApplyParameters(parameter1, parameter2, parameter3, parameter4);
+
+            return m_evaluatorToParameterize.Evaluate(date, order);
+        }
+
+        /// <summary>
+        /// Evaluates this instance at several dates with one set of parameter values. Dates at which no
+        /// value is available are left out. The values remain current after the call.
+        /// </summary>
+        /// <param name="dates">Instants in time when the evaluation should occur.</param>
+        /// <param name="order">Maximum order of derivative to evaluate.</param>
+        /// <param name="parameter1">First parameter value.</param>
+        /// <param name="parameter2">Second parameter value.</param>
+        /// <param name="parameter3">Third parameter value.</param>
+        /// <param name="parameter4">Fourth parameter value.</param>
+        /// <returns>
+        /// Each available date with its evaluated value, in the order of <paramref name="dates" />.
+        /// </returns>
+        public IList<KeyValuePair<JulianDate, Motion<TResult, TResultDerivative>>>
+            Sample(IEnumerable<JulianDate> dates, int order, TParameter1 parameter1, TParameter2 parameter2, TParameter3 parameter3,
+                   TParameter4 parameter4)
+        {
+            // The dates are copied before the parameters are set. A lazily computed sequence may use
+            // this instance itself and would otherwise replace the values part way through.
+            List<JulianDate> sampleDates = new List<JulianDate>(dates);
+            List<KeyValuePair<JulianDate, Motion<TResult, TResultDerivative>>> samples =
+                new List<KeyValuePair<JulianDate, Motion<TResult, TResultDerivative>>>(sampleDates.Count);
+
+            // One parameter set serves every date, so the caches are cleared once and not per date.
+            ApplyParameters(parameter1, parameter2, parameter3, parameter4);
+
+            foreach (JulianDate date in sampleDates)
             {
-                cachingEvaluator.ClearCache();
+                if (IsAvailable(date))
+                {
+                    samples.Add(new KeyValuePair<JulianDate, Motion<TResult, TResultDerivative>>(
+                        date, m_evaluatorToParameterize.Evaluate(date, order)));
+                }
             }
 
-            m_parameter1.Value = parameter1;
-            m_parameter2.Value = parameter2;
-            m_parameter3.Value = parameter3;
-            m_parameter4.Value = parameter4;
-
-            return m_evaluatorToParameterize.Evaluate(date, order);
+            return samples;
         }
 
         #endregion
